The sensible-heat formula that divides electrical load by airflow temperature difference always applies the 5.913 multiplier. That multiplier suits a three-phase supply: the product of the averaged voltage and current readings times 5.913 gives BTU/hr. For single-phase equipment the multiplier should be 3.413, so today any startup on a single-phase unit reports a result about 73% too high. Templates need a way to declare a single-phase load. Existing eight-operand definitions must keep producing exactly the same numbers, and a phase count other than one or three should be rejected.

Compute averages the first three operands and the next three, multiplies the two averages, scales the product by 5.913, and divides by the difference of operands seven and eight times 1.085 times the job's altitude correction. Reading it as a load calculation, the first average looks like voltage and the second like current. 5.913 is 3.413, the BTU/hr per watt, times the square root of three. So the formula quietly assumes a three-phase supply, and nothing in the class lets a template say otherwise.

The operands all arrive as strings wrapped in FormulaValue and are resolved against the startup input data. The phase count is a property of the equipment, not a reading, so I do not want to route it through a ninth FormulaValue. I also do not know how FormulaValue treats a bare literal. It is cleaner to take it as a plain int through a second constructor that chains to the existing eight-string one. I considered an optional parameter on the existing constructor, but these classes are probably built by reflection from templates. An Activator-style call with eight strings would not bind to a constructor with an optional ninth parameter. A separate overload leaves the current constructor exactly as it is.

The phase count lives in a private field defaulting to 3 and is exposed through a read-only Phases property. The default is set on the field rather than in the existing constructor, so that constructor is untouched. The two multipliers become named constants, ThreePhaseFactor and SinglePhaseFactor, so Compute no longer carries a bare 5.913. I leave 1.085 inline because it belongs to the airflow side and has nothing to do with phases.

The new constructor accepts only 1 or 3. Anything else, such as 2 or 0, throws ArgumentOutOfRangeException naming the parameter. The file has no using for System, so I qualify the exception type instead of adding an import for one line. Silently treating an unknown phase count as three-phase would hide a template mistake, and this class is the first place that can catch it. In Compute, the factor is chosen once from the field: 3.413 when phases is 1, otherwise 5.913. It then replaces the literal in the numerator.

The "N/A" branch is unchanged. It still triggers when the seventh and eighth operands are equal or the altitude correction is zero. The format string stays "0.##", so results keep the same text shape.

Take the comment's example: averages of 10 and 2, temperatures 80 and 60, correction 1. Under the present lines the result is 20 × 5.913 = 118.26 divided by 21.7, which gives "5.45". Through the eight-string constructor the new lines give the same "5.45". With phases set to 1 the numerator becomes 20 × 3.413 = 68.26, and 68.26 / 21.7 ≈ 3.1456 gives "3.15". I extend the comment with that single-phase case.

The existing test case is 460, 460, 460 and 10, 10, 10 with 75 and 55. It expects 4600 × 5.913 / (20 × 1.085) = 27199.8 / 21.7 = 1253.45. It goes through the eight-operand constructor, so it keeps getting "1253.45". A new test should build the class with the nine-argument constructor and phases 1 for the same operands. It should expect 4600 × 3.413 / 21.7 = 15699.8 / 21.7 ≈ 723.49, so "723.49". Passing 3 explicitly should reproduce "1253.45", and passing 2 should throw.

The header comment still says the product is multiplied by 5.913 unconditionally, which would become false. I reword it to mention both factors and that three-phase is the default. Template loaders that want single-phase support still have to call the new constructor. That wiring probably lives in whatever maps template definitions to formula types and has to be checked there. This class only provides the option and keeps its current behaviour by default.

@@ -1,6 +1,7 @@
 /*
  * Eight-operand formula. It multiplies the average of operands one to three by the average of
- * operands four to six, then by 5.913, and divides by (seventh - eighth) * 1.085 * the job's
+ * operands four to six, then by a phase factor (5.913 for a three-phase load, the default, or
+ * 3.413 for a single-phase load), and divides by (seventh - eighth) * 1.085 * the job's
  * altitude correction.
  */
 using JALBERIO.Products.Mobile.Navigator.Core.Models.Startup.Templates;
@@ -18,6 +19,18 @@
 		public FormulaValue ValueData7 { get; set; }
 		public FormulaValue ValueData8 { get; set; }
 
+		// BTU/hr per volt-ampere: 3.413 for single-phase, 3.413 * sqrt(3) for three-phase.
+		const double ThreePhaseFactor = 5.913;
+		const double SinglePhaseFactor = 3.413;
+
+		private int phases = 3;
+
+		// Supply phases of the measured load: 3 (the default) or 1.
+		public int Phases
+		{
+			get { return phases; }
+		}
+
 		public fxSensibleHeatTwo(string value1, string value2, string value3, string value4, string value5, string value6, string value7, string value8)
 		{
 			ValueData1 = new FormulaValue(value1);
@@ -28,6 +41,14 @@
 			ValueData6 = new FormulaValue(value6);
 			ValueData7 = new FormulaValue(value7);
 			ValueData8 = new FormulaValue(value8);
+		}
+
+		public fxSensibleHeatTwo(string value1, string value2, string value3, string value4, string value5, string value6, string value7, string value8, int phases)
+			: this(value1, value2, value3, value4, value5, value6, value7, value8)
+		{
+			if (phases != 1 && phases != 3)
+				throw new System.ArgumentOutOfRangeException("phases", "Only single-phase (1) or three-phase (3) loads are supported.");
+			this.phases = phases;
 		}
 
 
@@ -61,11 +82,14 @@
 			onlh = (q38 + q39 + q40) / 3 * ((q42 + q43 + q44) / 3);
 			opt = (q46 - q47);
 
+			double factor = phases == 1 ? SinglePhaseFactor : ThreePhaseFactor;
+
 			// Returns "N/A" when the seventh and eighth operands are equal or the altitude
 			// correction is 0. Continuing the example with 80 and 60 and correction 1: 20 * 5.913
-			// = 118.26, divided by 20 * 1.085 = 21.7, gives "5.45".
+			// = 118.26, divided by 20 * 1.085 = 21.7, gives "5.45". For a single-phase load
+			// 20 * 3.413 = 68.26, divided by 21.7, gives "3.15".
 			if (opt != 0 && data.StartupInstance.JobDetails.AltitudeCorrection != 0)
-				return ((onlh * 5.913) / (opt * 1.085 * data.StartupInstance.JobDetails.AltitudeCorrection)).ToString("0.##");
+				return ((onlh * factor) / (opt * 1.085 * data.StartupInstance.JobDetails.AltitudeCorrection)).ToString("0.##");
 			else
 				return "N/A";
 		}
